Participants of a case can only be built as a whole today: every group whose config piece is enabled is added, and code that needs just one group, say the bank accounts, has to take all the others too or tamper with the case's own config. Let the calling code optionally say which participant groups it wants for a given call. The case's config must keep the last word, so naming a group that is switched off there does not bring it in. Calls that name no groups must give exactly what they give now.

GetUczestnicySprawy takes a raw case and a BuildingConfig, and from there the set of groups is decided entirely by rawSprawa.IndividualBuildingConfig. Each of the six conditions reads one EConfigPiece flag and, if it is set, hands the matching part of the case to the builder. Nothing in the parameters lets the calling code narrow that set, so a call is always for everything the case allows.

That is awkward when only part of the participants matters. The only lever is the case's own config, and switching flags off there for the sake of one call would alter data that belongs to the case and that other steps probably read as well. A choice that concerns a single call ought to travel with the call, so I want it as an argument and leave the config alone.

The two-parameter method has to stay as it is in shape. The class is registered as the IUczestnicyGetter for the KomornikSQL Sprawa, so the program resolves it through that interface, and adding a third parameter to the existing signature, even an optional one, would stop it from satisfying the contract. I therefore add an overload with wybraneGrupy and let the existing method forward to it with null, where null means no narrowing. The limitation is that code holding only the interface does not get the new form; it needs the class itself until the interface grows a matching member, which is a separate decision.

I considered having the short method pass a full list of the six pieces instead of null. That would make the parameter non-nullable, but it would also create a second list of groups to maintain: a seventh group added to the conditions and forgotten in the list would silently vanish from ordinary calls. With null there is nothing to keep in step. For the values themselves I reuse EConfigPiece, since those names already identify the groups here and a separate enumeration would only need mapping back.

The rule goes into one local function, CzyDodac, which is true when the group is wanted and its flag is on. It is local because it needs both the config and the selection, and six conditions with the same compound test spelled out would invite a slip in one of them. The selection is tested first, so the flag of an unwanted group is not read at all; with null, every flag is read in the same order as now.

Take a case with all six pieces on. Under the present lines the builder receives debtors, creditors, both offices, the client bailiff and the banks, whatever the caller needs. With a selection holding only UczestnicyRachunkiBankowe, the new lines call just AddBanki(sprawa.Banki). Now switch UczestnicyDluznicy off for that case and ask for UczestnicyDluznicy and UczestnicyRachunkiBankowe: CzyDodac gives false for the debtors because of the flag, true for the banks, and again only AddBanki runs. The two-argument call on that second case still adds five groups, as it does today.

Two edges deserve a plain statement. An empty selection is not the same as null: it matches nothing, so the builder goes to Build with only the work date and the local-database setting, just as it does when every piece is off. A piece that is not one of the six participant groups has no condition that asks for it, so it has no effect; I describe that on the overload and do not throw. The comment above the conditions speaks only of flags, so it has to mention the selection, and the file header gets a sentence about it too.

A test should pin the compatibility first: the two-argument call and the new form with null must give equal participants for the same case. After that, a single selected group on a fully enabled case, a selected group whose flag is off, and an empty selection cover the rule. It is also worth asserting that the flags in IndividualBuildingConfig are unchanged after a narrowed call, since not having to touch them is the point of the argument.

@@ -3,8 +3,11 @@
  * switches that module off. A KSQLDALUczestnicyBuilder always receives the work date and the
  * local-database switch. Each participant group is added only when its own config piece is
  * enabled, and the Build result is returned. The groups are debtors, creditors, the offices the
- * case went to or came from, the client bailiff and bank accounts.
+ * case went to or came from, the client bailiff and bank accounts. A caller can also name the
+ * groups it wants, and the remaining ones are then left out even when their pieces are enabled.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Configuration.BuilderConfig;
@@ -25,9 +28,25 @@
                 RawSprawa<Sprawa> rawSprawa,
                 BuildingConfig config
             )
+            => GetUczestnicySprawy(rawSprawa, config, null);
+
+        // Narrows the result to wybraneGrupy, given as the Uczestnicy* config pieces. Null means no
+        // narrowing, and an empty collection means no group at all. The selection never switches on
+        // a group that the case's own config has disabled, and other pieces in it have no effect.
+        public UczestnicySprawy? GetUczestnicySprawy
+            (
+                RawSprawa<Sprawa> rawSprawa,
+                BuildingConfig config,
+                IReadOnlyCollection<EConfigPiece>? wybraneGrupy
+            )
         {
             var sprawa = rawSprawa.Sprawa;
             var individualBuildingConfig = rawSprawa.IndividualBuildingConfig;
+
+            // A group is added when the caller wants it and the case's config allows it.
+            bool CzyDodac(EConfigPiece grupa) =>
+                (wybraneGrupy is null || wybraneGrupy.Contains(grupa))
+                && individualBuildingConfig[grupa];
 
             // The module check comes first, so none of the piece flags below are read for a
             // disabled case.
@@ -43,20 +62,20 @@
                 .AddDataPracy(config.DataPracy)
                 .UseLocalDB(config.UseLocalDB);
 
-            // Each piece flag is independent, and a disabled piece simply leaves that group out of
-            // the builder. With every piece off, the builder still gets only the work date and the
+            // Each group is decided independently, and a disabled or unwanted one is simply left out
+            // of the builder. With no group to add, the builder still gets only the work date and the
             // local-database setting.
-            if (individualBuildingConfig[EConfigPiece.UczestnicyDluznicy])
+            if (CzyDodac(EConfigPiece.UczestnicyDluznicy))
                 builder.AddDluznicy(sprawa.Dluznik);
-            if (individualBuildingConfig[EConfigPiece.UczestnicyWierzyciele])
+            if (CzyDodac(EConfigPiece.UczestnicyWierzyciele))
                 builder.AddWierzyciele(sprawa.Wierzyciel);
-            if (individualBuildingConfig[EConfigPiece.UczestnicyOrgan_DO_KtoregoPrzekazanaSprawa])
+            if (CzyDodac(EConfigPiece.UczestnicyOrgan_DO_KtoregoPrzekazanaSprawa))
                 builder.AddOrganDoKtoregoPrzekazujemySprawe(sprawa.KancelariaDoKtorejPrzekazanoSpraweNavigation, sprawa.PrzekazaneDo);
-            if (individualBuildingConfig[EConfigPiece.UczestnicyOrgan_OD_KtoregoPrzekazanaSprawa])
+            if (CzyDodac(EConfigPiece.UczestnicyOrgan_OD_KtoregoPrzekazanaSprawa))
                 builder.AddOrganOdKtoregoPrzekazanoSprawe(sprawa.KancelariaKtoraPrzekazalaSpraweNavigation, sprawa.Przekazane, sprawa.Sygnatura);
-            if (individualBuildingConfig[EConfigPiece.UczestnicyKomornikKlient])
+            if (CzyDodac(EConfigPiece.UczestnicyKomornikKlient))
                 builder.AddKomornikKlient(sprawa.KancelariaKlienta);
-            if (individualBuildingConfig[EConfigPiece.UczestnicyRachunkiBankowe])
+            if (CzyDodac(EConfigPiece.UczestnicyRachunkiBankowe))
                 builder.AddBanki(sprawa.Banki);
 
             UczestnicySprawy? result = builder.Build();
